The native proxy repeats the same boilerplate over and over. Each of the nine exports is bound by its own copy of the lookup-and-convert block in the initializer. The six string-returning wrappers each rebuild the one-element output array and copy slot 0 by hand. Adding or changing an export means copying another block, and a slip in one copy would go unnoticed. Please collapse this into one shared way of binding an export and one shared way of reading a native string result. Every wrapper must keep returning exactly what it returns today, including the cases where the native call fails or an export is missing.

The class loads the native library once from its static constructor and binds each export to a typed delegate field. For each of the nine exports, Initialize runs the same four steps. It calls NativeMethods.GetProcAddress with the export name, checks the pointer against IntPtr.Zero, casts the result of Marshal.GetDelegateForFunctionPointer to the matching delegate type, and sets bRetval to true. The only things that change from block to block are the export name, the delegate type and the target field. That is close to seventy lines of copy and paste, and the name string and the field are typed separately each time, so one could be edited without the other.

The wrappers have the same kind of repetition. GetConnectionString, GetCurrencyCode and GetCurrentUser each start their out parameter at string.Empty and allocate a one-element string array. Each calls its delegate with that array and copies output[0] only when the call returned true. GetFeatureSearchData, GetUserPermissions and GetMenuPath also allocate the array and call the delegate, but they copy output[0] unconditionally, ignore the native result and return true. So there are really two behaviours, written out six times.

For binding, I want one generic method, BindExport<T>, that takes the export name and an out parameter of the delegate type. It looks the name up against m_pQBSearchDll. If the pointer is zero it leaves the out value null and returns false. Otherwise it converts the pointer and returns true. C# infers T from the field passed as out, so each line in Initialize names the export and the field exactly once. T needs a class constraint, because the older language versions this file targets cannot constrain to Delegate. The result of GetDelegateForFunctionPointer therefore goes through object on its way to T. The cast cannot fail, because the delegate is created from typeof(T) itself.

I considered a dictionary or table that maps names to fields, walked in a loop. That would need reflection or setter lambdas to reach the static fields, which is more machinery than the problem deserves and hides the field assignments. Passing the field as out keeps the assignments explicit and statically typed.

bRetval has to keep its current meaning: true if at least one export was found. I get that with bRetval |= BindExport(...) on each line. The single bar matters. A || would stop after the first successful bind and leave every later field null. With |, every lookup still runs in the same order as today: GetConnectionString, GetCurrentUser, ExecuteQBCommand, GetFeatureSearchData, GetUserPermissions, GetMenuPath, GetCurrencyCode, TrackQBSearchEvent, IsMUMode. The comment about independent binding and the meaning of a true result moves up to these lines, with a note on why the bar is single.

BindExport writes null into the field when an export is missing, where the present code simply leaves the field alone. The difference does not matter. The zero-handle guard means the binding lines run only once, while every field is still at its default of null.

For the strings, I want a helper, ReadNativeString, that takes a Func<string[], bool>. It hands the function a fresh one-element array, assigns slot 0 to its out parameter and returns the native result. A second helper, ReadNativeStringOnSuccess, calls the first and resets the value to string.Empty when the result is false. The three conditional wrappers become a single call to the second helper. The three unconditional ones call the first helper, discard its result and keep their literal return true. That way the rule that they report success regardless of the native result stays visible in each wrapper, and their doc comments stay true.

Each wrapper passes a lambda that reads the delegate field at call time, for example output => m_pFuncGetFeatureSearchData(output, args). This keeps the existing failure mode. If an export was not bound, the field is null and invoking it inside the lambda throws NullReferenceException, as the direct call does today. The comment on ExecuteQBCommand relies on that. A method group such as m_pFuncX.Invoke would throw too, but at a different moment, and the lambda keeps things uniform. The lambdas capture args and count, never the out parameters, so the compiler's rule against capturing out or ref parameters does not come into play.

GetMenuPath passes args and count straight through inside its lambda, so the comment that count must not exceed args.Length stays accurate. GetCurrencyCode keeps its Unicode delegate, because the helper only sees a Func; marshalling is still decided by the delegate type behind the field. Its body keeps the file's two-space indentation there, and the strangely indented GetCurrentUser keeps its own.

First example: the native GetCurrentUser returns false after writing "abc" into slot 0. Today userName starts empty, the copy is skipped, and the call returns false with userName "". With the helpers, ReadNativeString sets value to "abc" and returns false, then ReadNativeStringOnSuccess resets it to string.Empty. The caller again gets false and "".

If the native side returns true and writes nothing, today connectionString becomes null. ReadNativeString also assigns null from the empty slot, and the success path keeps it, so that case matches too.

Second example: GetFeatureSearchData with a native result of false and "<r/>" in slot 0. Today it gives resultXML "<r/>" and true, and it still will, because the wrapper ignores the helper's return value. MainViewModel's check of the return value therefore behaves the same.

For Initialize, take a library that exports only IsMUMode. Today eight lookups fail, the last one succeeds, and the method returns true with only m_pFuncIsMUMode set. With the new lines, the first eight BindExport calls return false and assign null, the ninth returns true, and the method also returns true. If the library cannot be loaded, the guarded branch is skipped in both versions and the result is false.

A test should pin down these cases. The conditional wrappers must return an empty string on false and the native value, or null, on true. The unconditional wrappers must return true and the raw slot whatever the native result. Initialize must return true when only one export exists, with the other fields left null so their wrappers throw NullReferenceException. Because the native library is loaded in the static constructor, these are probably best exercised against a stub DLL that exports chosen subsets.

@@ -27,19 +27,39 @@
             Initialize();
         }
 
-        internal static bool GetConnectionString(out string connectionString)
-        {
-            connectionString = string.Empty;
-            // The native function writes its string into the single slot of output;
-            // connectionString is replaced only when the native call reports success, otherwise it
-            // stays empty.
+        /// <summary>
+        /// The one-slot pattern shared by the string-returning wrappers: nativeCall gets a fresh
+        /// one-element array, value takes whatever is in slot 0 (null if the native side writes
+        /// nothing) and the native call's own result is returned.
+        /// </summary>
+        static bool ReadNativeString(Func<string[], bool> nativeCall, out string value)
+        {
             string[] output = new string[1];
-            bool bRetval = m_pFuncGetConnectionString(output);
-            if (bRetval)
+            bool bRetval = nativeCall(output);
+            value = output[0];
+            return bRetval;
+        }
+
+        /// <summary>
+        /// Like ReadNativeString, but value keeps slot 0 only when the native call reports
+        /// success; otherwise it is string.Empty.
+        /// </summary>
+        static bool ReadNativeStringOnSuccess(Func<string[], bool> nativeCall, out string value)
+        {
+            bool bRetval = ReadNativeString(nativeCall, out value);
+            if (!bRetval)
             {
-                connectionString = output[0];
+                value = string.Empty;
             }
             return bRetval;
+        }
+
+        internal static bool GetConnectionString(out string connectionString)
+        {
+            // The native function writes its string into the single slot of the array;
+            // connectionString takes it only when the native call reports success, otherwise it
+            // stays empty.
+            return ReadNativeStringOnSuccess(output => m_pFuncGetConnectionString(output), out connectionString);
         }
 
       /// <summary>
@@ -47,28 +67,14 @@
       /// </summary>
       internal static bool GetCurrencyCode(out string currencyCode)
       {
-        currencyCode = string.Empty;
-        string[] output = new string[1];
-        bool bRetval = m_pFuncGetCurrencyCode(output);
-        if (bRetval)
-        {
-          currencyCode = output[0];
-        }
-        return bRetval;
+        return ReadNativeStringOnSuccess(output => m_pFuncGetCurrencyCode(output), out currencyCode);
       }
       /// <summary>
       /// Uses the same one-slot pattern, leaving userName empty when the native call returns false.
       /// </summary>
       internal static bool GetCurrentUser(out string userName)
         {
-            userName = string.Empty;
-            string[] output = new string[1];
-            bool bRetval = m_pFuncGetCurrentUser(output);
-            if (bRetval)
-            {
-                userName = output[0];
-            }
-            return bRetval;
+            return ReadNativeStringOnSuccess(output => m_pFuncGetCurrentUser(output), out userName);
         }
 
         /// <summary>
@@ -78,11 +84,7 @@
         /// </summary>
         internal static bool GetFeatureSearchData(out string resultXML, string args)
         {
-            resultXML = string.Empty;
-            string[] output = new string[1];
-
-            m_pFuncGetFeatureSearchData(output, args);
-            resultXML = output[0];
+            ReadNativeString(output => m_pFuncGetFeatureSearchData(output, args), out resultXML);
             return true;
         }
 
@@ -92,11 +94,7 @@
         /// </summary>
         internal static bool GetUserPermissions(out string permissions, string args)
         {
-            permissions = string.Empty;
-            string[] output = new string[1];
-
-            m_pFuncGetUserPermissions(output, args);
-            permissions = output[0];
+            ReadNativeString(output => m_pFuncGetUserPermissions(output, args), out permissions);
             return true;
         }
 
@@ -107,11 +105,7 @@
         /// </summary>
         internal static bool GetMenuPath(out string menuPaths, int[] args, int count)
         {
-            menuPaths = string.Empty;
-            string[] output = new string[1];
-
-            m_pFuncGetMenuPath(output, args, count);
-            menuPaths = output[0];
+            ReadNativeString(output => m_pFuncGetMenuPath(output, args, count), out menuPaths);
             return true;
         }
 
@@ -151,83 +145,37 @@
                 if (m_pQBSearchDll != IntPtr.Zero)
                 {
                     // Each export is looked up by name and converted to a typed delegate
-                    // independently, so one missing export leaves only its own field null.
-                    IntPtr pProcAddr = NativeMethods.GetProcAddress(m_pQBSearchDll, "GetConnectionString");
-                    if (pProcAddr != IntPtr.Zero)
-                    {
-                        m_pFuncGetConnectionString = (GetConnectionStringDelegate)Marshal.GetDelegateForFunctionPointer
-                            (pProcAddr, typeof(GetConnectionStringDelegate));
-                        // bRetval ends true if at least one export was found, so a true result
-                        // does not mean all of them were bound.
-                        bRetval = true;
-                    }
-
-                    pProcAddr = NativeMethods.GetProcAddress(m_pQBSearchDll, "GetCurrentUser");
-                    if (pProcAddr != IntPtr.Zero)
-                    {
-                        m_pFuncGetCurrentUser = (GetCurrentUserDelegate)Marshal.GetDelegateForFunctionPointer
-                            (pProcAddr, typeof(GetCurrentUserDelegate));
-                        bRetval = true;
-                    }
-
-                    pProcAddr = NativeMethods.GetProcAddress(m_pQBSearchDll, "ExecuteQBCommand");
-                    if (pProcAddr != IntPtr.Zero)
-                    {
-                        m_pFuncExecuteQBCommand = (ExecuteQBCommandDelegate)Marshal.GetDelegateForFunctionPointer
-                            (pProcAddr, typeof(ExecuteQBCommandDelegate));
-                        bRetval = true;
-                    }
-
-                    pProcAddr = NativeMethods.GetProcAddress(m_pQBSearchDll, "GetFeatureSearchData");
-                    if (pProcAddr != IntPtr.Zero)
-                    {
-                        m_pFuncGetFeatureSearchData = (GetFeatureSearchDataDelegate)Marshal.GetDelegateForFunctionPointer
-                            (pProcAddr, typeof(GetFeatureSearchDataDelegate));
-                        bRetval = true;
-                    }
-
-                    pProcAddr = NativeMethods.GetProcAddress(m_pQBSearchDll, "GetUserPermissions");
-                    if (pProcAddr != IntPtr.Zero)
-                    {
-                        m_pFuncGetUserPermissions = (GetUserPermissionsDelegate)Marshal.GetDelegateForFunctionPointer
-                            (pProcAddr, typeof(GetUserPermissionsDelegate));
-                        bRetval = true;
-                    }
-
-                    pProcAddr = NativeMethods.GetProcAddress(m_pQBSearchDll, "GetMenuPath");
-                    if (pProcAddr != IntPtr.Zero)
-                    {
-                        m_pFuncGetMenuPath = (GetMenuPathDelegate)Marshal.GetDelegateForFunctionPointer
-                            (pProcAddr, typeof(GetMenuPathDelegate));
-                        bRetval = true;
-                    }
-
-                    pProcAddr = NativeMethods.GetProcAddress(m_pQBSearchDll, "GetCurrencyCode");
-                    if (pProcAddr != IntPtr.Zero)
-                    {
-                        m_pFuncGetCurrencyCode = (GetCurrencyCodeDelegate)Marshal.GetDelegateForFunctionPointer
-                            (pProcAddr, typeof(GetCurrencyCodeDelegate));
-                        bRetval = true;
-                    }
-
-                    pProcAddr = NativeMethods.GetProcAddress(m_pQBSearchDll, "TrackQBSearchEvent");
-                    if (pProcAddr != IntPtr.Zero)
-                    {
-                        m_pFuncTrackQBSearchEvent = (TrackQBSearchEventDelegate)Marshal.GetDelegateForFunctionPointer
-                            (pProcAddr, typeof(TrackQBSearchEventDelegate));
-                        bRetval = true;
-                    }
-
-                    pProcAddr = NativeMethods.GetProcAddress(m_pQBSearchDll, "IsMUMode");
-                    if (pProcAddr != IntPtr.Zero)
-                    {
-                        m_pFuncIsMUMode = (IsMUModeDelegate)Marshal.GetDelegateForFunctionPointer
-                            (pProcAddr, typeof(IsMUModeDelegate));
-                        bRetval = true;
-                    }
+                    // independently, so one missing export leaves only its own field null. The
+                    // non-short-circuiting | makes every lookup run; bRetval ends true if at least
+                    // one export was found, so a true result does not mean all of them were bound.
+                    bRetval |= BindExport("GetConnectionString", out m_pFuncGetConnectionString);
+                    bRetval |= BindExport("GetCurrentUser", out m_pFuncGetCurrentUser);
+                    bRetval |= BindExport("ExecuteQBCommand", out m_pFuncExecuteQBCommand);
+                    bRetval |= BindExport("GetFeatureSearchData", out m_pFuncGetFeatureSearchData);
+                    bRetval |= BindExport("GetUserPermissions", out m_pFuncGetUserPermissions);
+                    bRetval |= BindExport("GetMenuPath", out m_pFuncGetMenuPath);
+                    bRetval |= BindExport("GetCurrencyCode", out m_pFuncGetCurrencyCode);
+                    bRetval |= BindExport("TrackQBSearchEvent", out m_pFuncTrackQBSearchEvent);
+                    bRetval |= BindExport("IsMUMode", out m_pFuncIsMUMode);
                 }
             }
             return bRetval;
+        }
+
+        /// <summary>
+        /// Looks exportName up in the loaded library and converts it to the delegate type T.
+        /// Returns false and leaves function null when the export is not found.
+        /// </summary>
+        static bool BindExport<T>(string exportName, out T function) where T : class
+        {
+            function = null;
+            IntPtr pProcAddr = NativeMethods.GetProcAddress(m_pQBSearchDll, exportName);
+            if (pProcAddr == IntPtr.Zero)
+            {
+                return false;
+            }
+            function = (T)(object)Marshal.GetDelegateForFunctionPointer(pProcAddr, typeof(T));
+            return true;
         }
 
         /// <summary>
